The view tests spell out the same short sequences again and again: set a lock level and check the access shown, send a telegram type and read the answer, write a key group and read it back, pick the cells of a category out of the page. The repetition hides what each case is about, and the category test sets Service level without checking that it took. Each of these sequences should be described in one place, every lock level set through the view should be confirmed against the displayed access, and no existing check may be lost or loosened.

The tests drive the view by raising its handlers by name, so one user action often takes two or three statements. Setting a lock level already has a helper, SetLockLevel, which checks the radio button and raises uiEditLockLevel_Click. It stops there, and whether the level was reached is left to whoever calls it. The lock level test follows each of its five calls with an assertion on uiAccess, while the category test calls it for Service and goes straight on to choose category 7.

That omission is the one real gap among the repetitions. The category test depends on Service level to change a cell from 1 to 2. If the level did not take, the test would carry on, write the cell and most likely fail later on the value read back, which points at the cell and not at the lock level. Letting SetLockLevel take the access text it expects closes that gap and removes five assertion lines from the lock level test at the same time.

With concrete values: today the call with uiLockLevelService in the lock level test raises the handler, and the next line compares "Service" with uiAccess.Text. Afterwards the single call carries "Service" as its third argument and makes the same comparison right after raising the handler. In the category test the present line raises the handler and compares nothing. If uiAccess still read "User" there, the present line would let it pass, while the new call fails at once with "Service" expected and "User" found.

I make the expected text a required parameter and do not derive it from the radio button. Deriving it from the button's name or caption would tie the expectation to the view under test, so a wrong caption could agree with itself. An optional parameter would let the next caller skip the check again, which is exactly the weakness I want gone. The helper is private to the test class and both tests that call it change together, so nothing else has to follow.

The lock level test also asks the device directly for Program while it is at User and expects a refusal. That statement stays between the User step and the last Production step, where it belongs, because its meaning depends on the level just set. It goes through SetAccessLockLevel on the device and not through the view, so it has no place in the helper. The order of the levels, Service, Program, Production, User and then Production, is kept too, since the device only allows certain steps.

The telegram test has the same shape three times over: check a type, raise uiEditTelegramType_Click, raise uiReqUD2_Click, then look into uiReqUD2Binary. I gather the two handler calls into one helper that returns the hex text. The assertions then read against the answer that was just fetched, and the long property path disappears from five of the six checks. The sixth, on "Flow temperature", looks at the decoded records in uiReqUD2Data and keeps doing so.

Returning a string brings one thing to watch: the local is a snapshot, not a live view of the text box. It therefore has to be assigned again after each type is checked. For the short type, the service answer must not be left in the variable, or the check that "0C 78" is absent would examine the wrong telegram. With a fresh assignment per type, the short step looks for "0C 06 45 23 01 00" in the short answer, just as the property read does today, and the standard step looks for "0C 78 45 23 01 30" and the absence of "0A 5A" in the standard one.

I leave the three Checked assignments in the test and do not pass the button in. The type of those controls does not follow from these lines, though they are probably radio buttons, and the test reads well with the chosen type standing on its own line above the read. The helper's name says that it works with whatever type is checked, so the dependency on the line before it is plain.

For the keys, writing and reading back are always done together, once for WMBus and once for LoRa. The handler names differ only in that middle part, so the helper takes the group and builds both names: "WMBus" gives uiWriteWMBus_Click followed by uiReadWMBus_Click, and "LoRa" gives the matching pair. The price is that a text search for the full write handler name no longer lands in this test. I accept that, because the first read of each group still names its handler in full a few lines above.

The alternative for both sequences is to let Click accept several handler names and run them in turn. It would need less new code, but the call sites would still list raw handler names and say nothing about the intent, and the telegram sequence could not hand back its answer. Named helpers fit the way SetLockLevel is already used here, so I stay with that pattern.

Finally, the category test filters uiPageControls.Controls by type in four places. One generic helper that returns the shown cells of a type covers the counters "E", "V", "M", the unit "kWh" and the list cell before and after the write. The filter is evaluated lazily, which matters after uiEdit_Click: the view probably rebuilds its controls then, so the last assertion must query the page again and not reuse the earlier cell. It calls the helper anew, so it still sees the current controls and still demands exactly one with value 2. The generic return type needs the System.Collections.Generic import.

No new test case is called for, since these are the tests themselves. What has to hold is that each existing expectation survives with its exact text: the access names, the hex fragments, the key strings and the cell values. The only difference in strictness is the added access check before category 7 is chosen, and the lock level test already expects that same transition from a freshly connected device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -100,10 +101,33 @@
             ((VelnefenSTControl.DelegateByteParameter)typeof(VelnefenSTControl).GetField("On_SelectCategory", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view))(view, row);
         }
 
-        private static void SetLockLevel(VelnefenSTControl view, RadioButton level)
+        /// <summary>The cell controls of one type that the chosen category shows.</summary>
+        private static IEnumerable<T> ShownCells<T>(VelnefenSTControl view)
+        {
+            return view.uiPageControls.Controls.OfType<T>();
+        }
+
+        /// <summary>Sets a lock level through the view and checks the access the device info then shows.</summary>
+        private static void SetLockLevel(VelnefenSTControl view, RadioButton level, string access)
         {
             level.Checked = true;
             Click(view, "uiEditLockLevel_Click");
+            Assert.Equal(access, view.uiAccess.Text);
+        }
+
+        /// <summary>Writes the view's fields of a key group (WMBus, LoRa) and reads them back into the view.</summary>
+        private static void WriteAndReadKeys(VelnefenSTControl view, string group)
+        {
+            Click(view, $"uiWrite{group}_Click");
+            Click(view, $"uiRead{group}_Click");
+        }
+
+        /// <summary>Sets the telegram type checked in the view; returns the hex of the REQ_UD2 answer.</summary>
+        private static string ReadCheckedTelegramType(VelnefenSTControl view)
+        {
+            Click(view, "uiEditTelegramType_Click");
+            Click(view, "uiReqUD2_Click");
+            return view.uiReqUD2Binary.Text;
         }
 
         // The host's plug-in connects by primary address and shows the device info.
@@ -137,17 +161,17 @@
                 Assert.Equal("07 Inputs", view.uiCategories.Items.Cast<ListViewItem>().First(i => 7 == (byte)i.Tag).Text);
 
                 ChooseCategory(view, 0);
-                Assert.Equal(new[] { "E", "V", "M" }, view.uiPageControls.Controls.OfType<ControlCounter>().Select(c => c.Identifier));
-                Assert.Equal("kWh", view.uiPageControls.Controls.OfType<ControlCounter>().First().Unit);
-
-                SetLockLevel(view, view.uiLockLevelService);
+                Assert.Equal(new[] { "E", "V", "M" }, ShownCells<ControlCounter>(view).Select(c => c.Identifier));
+                Assert.Equal("kWh", ShownCells<ControlCounter>(view).First().Unit);
+
+                SetLockLevel(view, view.uiLockLevelService, "Service");
                 ChooseCategory(view, 7);
-                ControlListValues cell = Assert.Single(view.uiPageControls.Controls.OfType<ControlListValues>());
+                ControlListValues cell = Assert.Single(ShownCells<ControlListValues>(view));
                 Assert.Equal(1, cell.Value);
                 cell.Value = 2;
                 Click(cell, "uiEdit_Click");
 
-                Assert.Equal(2, Assert.Single(view.uiPageControls.Controls.OfType<ControlListValues>()).Value);
+                Assert.Equal(2, Assert.Single(ShownCells<ControlListValues>(view)).Value);
                 Assert.Equal("2", (string)rig.Meter["cells"]["7,1"][3][2]);
             });
         }
@@ -179,8 +203,7 @@
                 Click(view, "uiReadWMBus_Click");
                 Assert.Equal(zeros, view.uiCBC_Key.Text);
                 view.uiCBC_Key.Text = key;
-                Click(view, "uiWriteWMBus_Click");
-                Click(view, "uiReadWMBus_Click");
+                WriteAndReadKeys(view, "WMBus");
                 Assert.Equal(key, view.uiCBC_Key.Text);
                 Assert.Equal(key.Replace(" ", ""), (string)rig.Meter["keys"]["wmbus_key"]);
 
@@ -188,8 +211,7 @@
                 Assert.Equal("00 00 00 00", view.uiDevAddr.Text);
                 view.uiAppKey.Text = key;
                 view.uiDevAddr.Text = "26 01 1F 42";
-                Click(view, "uiWriteLoRa_Click");
-                Click(view, "uiReadLoRa_Click");
+                WriteAndReadKeys(view, "LoRa");
                 Assert.Equal(key, view.uiAppKey.Text);
                 Assert.Equal("26 01 1F 42", view.uiDevAddr.Text);
                 Assert.Equal("26011F42", (string)rig.Meter["keys"]["lora_devaddr"]);
@@ -244,18 +266,13 @@
             Within(120, rig =>
             {
                 VelnefenSTControl view = rig.View;
-                SetLockLevel(view, view.uiLockLevelService);
-                Assert.Equal("Service", view.uiAccess.Text);
-                SetLockLevel(view, view.uiLockLevelProgram);
-                Assert.Equal("Program", view.uiAccess.Text);
-                SetLockLevel(view, view.uiLockLevelProduction);
-                Assert.Equal("Production", view.uiAccess.Text);
-                SetLockLevel(view, view.uiLockLevelUser);
-                Assert.Equal("User", view.uiAccess.Text);
+                SetLockLevel(view, view.uiLockLevelService, "Service");
+                SetLockLevel(view, view.uiLockLevelProgram, "Program");
+                SetLockLevel(view, view.uiLockLevelProduction, "Production");
+                SetLockLevel(view, view.uiLockLevelUser, "User");
                 // From User the device refuses Program, so the view's path goes through Service.
                 Assert.False(VelnefenSTLibrary.DeviceInFocus.SetAccessLockLevel(PageTypeDefinition.EnumLockLevel.Program));
-                SetLockLevel(view, view.uiLockLevelProduction);
-                Assert.Equal("Production", view.uiAccess.Text);
+                SetLockLevel(view, view.uiLockLevelProduction, "Production");
             });
         }
 
@@ -267,22 +284,19 @@
             {
                 VelnefenSTControl view = rig.View;
                 view.uiTelegramService.Checked = true;
-                Click(view, "uiEditTelegramType_Click");
-                Click(view, "uiReqUD2_Click");
-                Assert.Contains("0A 5A 02 07", view.uiReqUD2Binary.Text);
+                string hex = ReadCheckedTelegramType(view);
+                Assert.Contains("0A 5A 02 07", hex);
                 Assert.Contains("Flow temperature", view.uiReqUD2Data.Text);
 
                 view.uiTelegramShort.Checked = true;
-                Click(view, "uiEditTelegramType_Click");
-                Click(view, "uiReqUD2_Click");
-                Assert.DoesNotContain("0C 78", view.uiReqUD2Binary.Text);
-                Assert.Contains("0C 06 45 23 01 00", view.uiReqUD2Binary.Text);
+                hex = ReadCheckedTelegramType(view);
+                Assert.DoesNotContain("0C 78", hex);
+                Assert.Contains("0C 06 45 23 01 00", hex);
 
                 view.uiTelegramStandard.Checked = true;
-                Click(view, "uiEditTelegramType_Click");
-                Click(view, "uiReqUD2_Click");
-                Assert.Contains("0C 78 45 23 01 30", view.uiReqUD2Binary.Text);
-                Assert.DoesNotContain("0A 5A", view.uiReqUD2Binary.Text);
+                hex = ReadCheckedTelegramType(view);
+                Assert.Contains("0C 78 45 23 01 30", hex);
+                Assert.DoesNotContain("0A 5A", hex);
             });
         }
 
